Only the four effects that have a named method can be played. Any further clip added to the SFXs array in the inspector cannot be reached without writing another method. Callers need a way to play any configured effect by its position, and a bad position should play nothing instead of throwing.

Each sound effect is reached only through a named method that hard-codes its slot: PlayGenericButtonClickSFX uses SFXs[0] and so on up to PlayCorrectChoiceSFX with SFXs[3]. The array is public and can hold any number of clips, but the fifth and later ones cannot be played, and the private PlaySFX that does the work takes a clip, not a slot. The game already calls these effects from places such as the gameplay and shop controllers, so more effects are likely to be wanted.

I want a public method that takes an index and forwards to PlaySFX. I could make PlaySFX public instead. That lets callers pass any AudioClip, though, and the clips would no longer be kept in the configured SFXs list. An index keeps the inspector array as the one place where effects are set up.

The named methods index the array directly, so a short array throws. For the new method the index comes from the caller and may be wrong. I skip anything outside 0 to SFXs.Length - 1, and also a null array, so nothing is played and no exception is thrown. The mute check stays inside PlaySFX, so a muted effects channel still creates no SFXChannel object through this path. The named methods stay as they are, so the existing calls behave exactly as before. The summary that says the array needs at least four clips is still true for the named methods, but it now needs to say it is about them and not the whole array. A test should check three things. With four clips, index 3 spawns one SFXChannel. Indices -1 and 4 spawn none and do not throw. With MuteSFXChannel true, no channel is spawned even for a valid index.

For an example, take an SFXs array of five clips. Today the clip at index 4 can never be played. With the new method, index 4 plays it on a fresh SFXChannel. Index 5 on the same array returns at once and creates nothing, where direct indexing would throw IndexOutOfRangeException.

@@ -85,8 +85,8 @@
 
         #region SFX control
         /// <summary>
-        /// Clips are chosen by fixed position in SFXs, so the array needs at least four clips in
-        /// this order.
+        /// The named effects below pick clips by fixed position in SFXs, so the array needs at
+        /// least four clips in this order. Further clips can be played by position.
         /// </summary>
         public void PlayGenericButtonClickSFX()
         {
@@ -106,6 +106,20 @@
         public void PlayCorrectChoiceSFX()
         {
             PlaySFX(SFXs[3]);
+        }
+
+        /// <summary>
+        /// Plays the clip at the given position in SFXs, so effects beyond the named ones can be
+        /// played without a dedicated method. A position outside the array plays nothing.
+        /// </summary>
+        public void PlaySFXAt(int index)
+        {
+            if (SFXs == null || index < 0 || index >= SFXs.Length)
+            {
+                return;
+            }
+
+            PlaySFX(SFXs[index]);
         }
         #endregion
 
